The message log file name can vary only by date and hour, so service instances that share a log folder all end up with the same file. This happens with several servers logging to one share, several instances on one machine, or several worker processes of one instance. Let administrators write {ServerName}, {EventSource} and {ProcessId}, in any letter case, in the configured message log file name and get the matching value in the resolved name. Characters unsuitable in a file name should become underscores, and a missing value should become nothing. Names without these tokens must resolve as they do today.

GetMessageLogFileName takes ConfigSettings.MessageLogFileName, falls back to MessageLogFileNameDefault, and hands the text to ReplaceFolderToken. Nothing on that path looks at who is writing the log. The only variable piece I can see in the name is the section between percent signs in the default, `%yyMMdd_HH%`, which reads as a date and hour pattern and is probably expanded later by whatever opens the file.

That is enough for one process on one machine. As soon as two writers resolve the same setting in the same folder, they arrive at the same name within the same hour. Depending on how the logger opens its file, they then either interleave their messages or compete for the file. Which of the two happens still has to be checked in the logger, but neither is what an administrator wants from a message log.

There are three ways to get into that position, and they need different answers. Servers logging to a common share differ by machine name. Two instances on one machine share that name, but can have different event log source names in their configuration. Several worker processes of a single instance share both, so only the process id separates them. That is why I want three tokens and not just one: each covers a case the others cannot.

The values are mostly at hand. GetServerName returns System.Environment.MachineName, and EventSourceName returns ConfigSettings.WinEventLogSourceName. Only the process id is new, so I add a small private GetProcessId beside them. It disposes the Process object it asks for and formats the number with the invariant culture, so the text never depends on the regional settings of the service account.

The obvious alternative is to put the machine name into MessageLogFileNameDefault. I reject it because it would rename the log for every installation that relies on the default, and it would do nothing for two instances on one machine. The default constant therefore keeps its value, and only its comment grows to point at the tokens. Another option is standard environment variable expansion, but that uses percent signs, which the date pattern already occupies. Curly braces keep the two notations apart.

Take the setting `D:\Logs\Messages_{ServerName}.log` on a machine called SCH01. Under the present lines the text reaches ReplaceFolderToken exactly as typed, braces included, so every server passes on the same name. Under the new lines ReplaceNameTokens runs first and ReplaceFolderToken receives `D:\Logs\Messages_SCH01.log`. A second server called SCH02 gets `D:\Logs\Messages_SCH02.log`, and the two no longer meet.

For the default, `~\Logs\ServiceChannelMessages_%yyMMdd_HH%.log`, none of the three tokens occurs. ReplaceToken finds no match and returns the very string it was given, three times over, so ReplaceFolderToken sees the same input as before. That is the guarantee existing installations need. The one setting whose meaning changes is a name that already holds one of these exact tokens as literal text, which is unlikely and is precisely the text being given a meaning.

The inserted values need care, because an event source name is free text. A source called `Channel/Test` would otherwise bring a separator into the path and silently point at another directory. ToFileNamePart replaces everything in Path.GetInvalidFileNameChars with an underscore, so on Windows that source becomes `Channel_Test`. Only the inserted value is cleaned. The rest of the setting is a path and has to keep its separators.

Four more characters are legal in a file name but carry meaning in this setting: the tilde, the percent sign and the two braces. A percent sign inside a value could open a date section, and a tilde at the front could be taken for the folder token. Braces matter because the tokens are resolved one after another: a source name that contained `{ProcessId}` would be expanded by the next step. With all four turned into underscores, the result does not depend on the order in which the tokens are handled.

The order relative to the folder token matters as well. I resolve the names before calling ReplaceFolderToken, so only the text of the setting is searched for tokens, never the folder that gets joined on afterwards. The cleaned values can no longer start with a tilde, so this order cannot trigger a folder replacement that the administrator did not write.

The tokens are typed by hand into a configuration file, so I match them without regard to case; `{servername}` failing quietly would be an irritating trap. The string Replace overload that ignores case is missing from older framework versions, and this service may well run on one, so ReplaceToken walks the string with IndexOf and StringComparison.OrdinalIgnoreCase and builds the result. It handles repeated tokens and a token at the very end, since searching from the end of the string simply finds nothing. An unknown word in braces stays as typed, which makes a misspelling easy to spot in the file name.

I pass each value as a Func<string> instead of a finished string. Asking for the current process is only worthwhile when the token is used, and it may need more rights than a restricted host grants. With the delegate, an installation that never writes `{ProcessId}` never runs that call. If the event source name is not configured, the value becomes an empty string: `Messages_{EventSource}.log` turns into `Messages_.log`, which is still a usable name.

Two limits belong in the comments. A token placed between the percent signs would put its value inside the date pattern and probably come out garbled, so the text on GetMessageLogFileName says to keep tokens outside. The process id also changes with every restart, which means more files over time; that is the administrator's choice and a reason to prefer the event source name where it suffices. For callers, the signature of GetMessageLogFileName stays as it is. Authoriser compares against ServiceFeature.DiagnosisPing and Diagnostics passes ServerLogFolder to its own text logger, and neither depends on this resolution.

A test should pin down that the default name resolves as before, that each token gives its value in upper, lower and mixed case, and that a token used twice is replaced twice. It should also cover a source name with a slash, a percent sign and braces, checking that only underscores come through, as well as a missing source name and an unknown token that survives untouched. The server name and process id can be compared with what the running test process reports for itself.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using VideoOS.SCH.Services.DataAccess;
 
 namespace VideoOS.SCH.Services.Business.Components
@@ -142,6 +144,26 @@
         public const string ServerLogConfigName = "ServiceChannelServerLog";
 
         /// <summary>
+        /// Token in the message log file name that stands for the name of this server
+        /// </summary>
+        private const string ServerNameToken = "{ServerName}";
+
+        /// <summary>
+        /// Token in the message log file name that stands for the event source name of this instance
+        /// </summary>
+        private const string EventSourceToken = "{EventSource}";
+
+        /// <summary>
+        /// Token in the message log file name that stands for the id of the current process
+        /// </summary>
+        private const string ProcessIdToken = "{ProcessId}";
+
+        /// <summary>
+        /// Characters that are valid in a file name, but have a special meaning in the message log file name setting
+        /// </summary>
+        private static readonly char[] ReservedNameChars = new char[] { '~', '%', '{', '}' };
+
+        /// <summary>
         /// Folder for LogFiles.
         /// </summary>
         public static string ServerLogFolder
@@ -168,8 +190,13 @@
 
         /// <summary>
         /// Gets the message log file name including full path to the file.
-        /// </summary>
-        /// <returns></returns>
+        /// The configured name can contain these tokens, in any letter case:
+        /// {ServerName}  - the name of this server
+        /// {EventSource} - the event source name of this service instance
+        /// {ProcessId}   - the id of the current process
+        /// Tokens must be placed outside the date pattern (the part between the % signs).
+        /// </summary>
+        /// <returns>The file name with the folder and name tokens replaced</returns>
         public static string GetMessageLogFileName()
         {
             string fileName = ConfigSettings.MessageLogFileName;
@@ -179,7 +206,8 @@
                 fileName = MessageLogFileNameDefault;
             }
 
-            return ReplaceFolderToken(fileName);
+            // Names first, so only the text of the setting itself is searched for name tokens
+            return ReplaceFolderToken(ReplaceNameTokens(fileName));
         }
 
         /// <summary>
@@ -196,6 +224,8 @@
 
         /// <summary>
         /// Default log file.
+        /// Note: Contains no name tokens, so instances sharing a log folder get the same file name.
+        /// Configure a name with {ServerName}, {EventSource} or {ProcessId} to keep them apart.
         /// </summary>
         public const string MessageLogFileNameDefault = @"~\Logs\ServiceChannelMessages_%yyMMdd_HH%.log";
 
@@ -241,12 +271,87 @@
         }
 
         /// <summary>
+        /// Gets the id of the process hosting this service instance
+        /// </summary>
+        /// <returns>The process id as culture independent text</returns>
+        private static string GetProcessId()
+        {
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return process.Id.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Gets the name of this service host instance (computer)
         /// </summary>
         /// <returns>The name of this VideoOS.SCH service host server</returns> 
         public static string GetServerName()
         {
             return System.Environment.MachineName;
+        }
+
+        /// <summary>
+        /// Replace the name tokens (server name, event source and process id) with their values
+        /// </summary>
+        /// <param name="fileName">The file name as configured</param>
+        /// <returns>The file name with all known name tokens replaced</returns>
+        private static string ReplaceNameTokens(string fileName)
+        {
+            string returnedFileName = fileName;
+            returnedFileName = ReplaceToken(returnedFileName, ServerNameToken, GetServerName);
+            returnedFileName = ReplaceToken(returnedFileName, EventSourceToken, () => EventSourceName);
+            returnedFileName = ReplaceToken(returnedFileName, ProcessIdToken, GetProcessId);
+            return returnedFileName;
+        }
+
+        /// <summary>
+        /// Replace every occurrence of a token, ignoring letter case
+        /// </summary>
+        /// <param name="fileName">The file name to search</param>
+        /// <param name="token">The token to replace</param>
+        /// <param name="getValue">Provides the value. Only called if the token is present</param>
+        /// <returns>The file name with the token replaced</returns>
+        private static string ReplaceToken(string fileName, string token, Func<string> getValue)
+        {
+            int index = fileName.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return fileName;
+            }
+
+            string value = ToFileNamePart(getValue());
+            StringBuilder returnedFileName = new StringBuilder();
+            int start = 0;
+            while (index >= 0)
+            {
+                returnedFileName.Append(fileName, start, index - start);
+                returnedFileName.Append(value);
+                start = index + token.Length;
+                index = fileName.IndexOf(token, start, StringComparison.OrdinalIgnoreCase);
+            }
+            returnedFileName.Append(fileName, start, fileName.Length - start);
+            return returnedFileName.ToString();
+        }
+
+        /// <summary>
+        /// Make a value safe for use as a part of the message log file name
+        /// </summary>
+        /// <param name="value">The value to insert in the file name</param>
+        /// <returns>The value with invalid and reserved characters replaced by underscores</returns>
+        private static string ToFileNamePart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder part = new StringBuilder(value);
+            foreach (char unsuitable in Path.GetInvalidFileNameChars().Concat(ReservedNameChars))
+            {
+                part.Replace(unsuitable, '_');
+            }
+            return part.ToString();
         }
 
         #endregion Methods
